When an edited appointment moves to a different client, only the new client's side hears of it, as an ordinary update. The former client is never told that the appointment is gone, and if the client is removed altogether nothing goes out. An edit should be publishable so that the former client sees a cancellation with its old time and title, and the new client a newly scheduled appointment, unless already cancelled. Existing calls must behave as today.

PublishUpdated sends one AppointmentUpdatedEvent addressed to agenda.ClientId, which is the client after the edit. The only thing it learns about the earlier state is the rescheduled flag, so it has no way to notice that the appointment belonged to somebody else. Subscribers that keep something per client, such as a timeline or reminders, probably go on holding the appointment for the former client. Removing the client is worse: the update then has a null client, and the comment on the private Publish says such appointments publish nothing for any event kind.

The fix needs the earlier state, and the question is how much of it. Passing just the former client id would be enough to address a cancellation, but its time and title would then come from the edited appointment. If the edit also changes those, the former client is told about a time it never had, under a title written for someone else. I therefore want an overload of PublishUpdated that takes the previous AgendaDto and compares the two. The bool overload stays as it is, and the edit view model calls it with previousBegin != dto.BeginTime, which still binds to the bool version. That caller only gains the new behaviour once it passes a previous state.

For an unchanged client the overload delegates to the existing method with the begin times compared, so the resulting event is the same as now. For a changed client I reuse PublishCancelled and PublishScheduled instead of inventing an event kind, since subscribers probably handle both already. The cancellation has to go first: both carry the same appointment id, and a subscriber keyed on that id would otherwise drop the appointment it had just recorded for the new client.

Take an appointment for client A at 10:00 titled "Intake" that is edited to client B at 14:00 titled "Review". Today the call yields one updated event for B at 14:00 with rescheduled true, and nothing for A. With the previous state supplied, A gets a cancelled event at 10:00 titled "Intake", then B gets a scheduled event for the edited appointment. If the client is cleared instead of changed to B, today's result is silence, while the new path still cancels for A and the scheduled event falls away for want of a client. Going from no client to B gives only the scheduled event.

Status matters at both ends. An appointment that was already cancelled should not be cancelled again for A, and one that is cancelled after the edit should not be announced to B as scheduled. The previous state must also be a separate copy, because passing the same instance twice makes every comparison equal; whether the view model edits its object in place still has to be checked when it adopts this. Tests should pin the A to B case including order, time and title, both null directions, the two cancelled cases, and the same-client case with and without a moved begin time. The comment on Publish needs rewording too, since an appointment without a client can now lead to a cancellation for its former one.

@@ -21,6 +21,31 @@
     public static void PublishUpdated(AgendaDto agenda, bool rescheduled) =>
         Publish(agenda.ClientId, new AppointmentUpdatedEvent(
             agenda.Id, agenda.ClientId, agenda.BeginTime, TitleOf(agenda), rescheduled));
+
+    /// <summary>
+    /// Publishes an edit by comparing the appointment with its state before the edit.
+    /// With the same client this is a plain update, rescheduled when the begin time moved.
+    /// With a different client the former one gets a cancelled event, carrying the time and
+    /// title it knew, and the new one gets a scheduled event. A state that is already
+    /// cancelled is neither cancelled again nor announced as scheduled.
+    /// </summary>
+    /// <param name="agenda">The appointment after the edit.</param>
+    /// <param name="previous">A separate copy of the appointment from before the edit.</param>
+    public static void PublishUpdated(AgendaDto agenda, AgendaDto previous)
+    {
+        if (agenda.ClientId == previous.ClientId)
+        {
+            PublishUpdated(agenda, agenda.BeginTime != previous.BeginTime);
+            return;
+        }
+
+        // The cancellation goes first: both events carry the same appointment id, so a
+        // subscriber keyed on it must end up with the new client's appointment.
+        if (previous.Status != AgendaStatus.Cancelled)
+            PublishCancelled(agenda.Id, previous.ClientId, previous.BeginTime, TitleOf(previous));
+        if (agenda.Status != AgendaStatus.Cancelled)
+            PublishScheduled(agenda);
+    }
 
     public static void PublishCancelled(Guid id, Guid? clientId, DateTime beginTime, string title) =>
         Publish(clientId, new AppointmentCancelledEvent(id, clientId, beginTime, title));
@@ -51,7 +76,9 @@
         string.IsNullOrWhiteSpace(agenda.Title) ? agenda.Description ?? string.Empty : agenda.Title;
 
     /// <summary>
-    /// Appointments without a client publish nothing at all, for every event kind.
+    /// An event that is for no client is not published, whatever its kind. What counts is the
+    /// client the event is for, so an appointment that loses its client can still be cancelled
+    /// for the former one.
     /// </summary>
     private static void Publish<TEvent>(Guid? clientId, TEvent evt)
     {
